Route details that are already in a consignment document cannot be taken out again through the route view model. If the form is saved with everything blank, the earlier route info stays in the document, and a branching station with empty code and name is kept, or even created where there was none. Screens need a way to choose, when they load the model, that blank route fields mean "no such data", so that saving removes the station, route number and route info. Screens that do not choose this must keep today's behaviour exactly.

ToDocument treats blank input in three different ways. The branching station is always present after a save, because it is created when absent and then has its code and name overwritten. The route number is copied as it stands. The route info is replaced only when RouteInfoCode is neither null nor empty, and otherwise whatever the document already has survives. None of these is a removal, so the model has no means of saying that a consignment no longer has a route.

Take a document whose station has EsrCode "123456" and Name "North", whose RouteNumber is "77" and whose RouteInfo has Code "0101". The user blanks everything, so all four properties are "". Today the save leaves a station object with EsrCode "" and Name "", a RouteNumber of "", and a RouteInfo that still says "0101". The last one is the worst, since the document goes on stating something the user has just wiped. With clearing chosen, the same input gives null for all three.

A second case is a document that never had a station, saved from a form where nobody typed one. Today it comes out with a fresh Station whose code and name are empty or null. With clearing chosen the station stays null, so merely opening and saving the form no longer plants a hollow object in it.

I don't want to change the meaning of blank for everyone. The comment above the route info check says outright that an empty code leaves existing data alone, so that is deliberate, and some screens probably rely on it, for instance where they do not offer the field at all. The new behaviour therefore has to be chosen, and FromDocument with a single argument must go on producing a model that saves as it does now. It can simply pass false to a two-argument form.

The choice fits best at loading. The controller base obtains its model from FromDocument, works on that same type when it exchanges values with the view, and so can opt in at that one call. A second ToDocument taking a flag looks tempting, but ToDocument is an override that general code probably calls through the base type, and such code would never reach the extra form. Keeping the choice on the model lets the existing override honour it.

I make the stored choice a protected property rather than a public one. The public properties of this class are route values, and the Schema attribute suggests that the type may be described or stored somewhere by its public members; a public flag could slip into that shape. Protected access still lets a derived model with its own factory switch it on. If a model is ever rebuilt from stored data between load and save, the flag falls back to false and the save behaves as today, which is the safe direction. Whether any screen does that still has to be checked before it opts in.

The station needs a careful condition. It goes away only when both the code and the name are empty. If the code is "" and the name is "North", the user has still said something, so the station is kept or created and gets EsrCode "" and Name "North", exactly as now. Removing the object also drops any other data it holds, which is right when the station is meant to be gone, but it deserves a mention in the summary of ToDocument. For emptiness I use string.IsNullOrEmpty, the test the route info code already gets, so a value of spaces counts as filled in.

The route number becomes null instead of "" under clearing, so that all three pieces end up absent in the same way. Without clearing, the plain assignment remains and "" is still written as "". For route info, a filled code follows the same path in both modes, and only the empty case gains a branch that sets it to null. The comment there has to say that leaving the data untouched is now the default and not the only outcome.

One thing remains for a screen that wants this. The controller base assigns RouteInfoCode only when a choice is selected in the view, so an emptied selection leaves the loaded code in the model. Such a screen must also blank the code itself, or the model will rightly see a value and write it back. That belongs to the controller; guessing here that a code is stale would be wrong.

Tests should pin both modes on the same filled document. By default, blank properties leave RouteInfo.Code at "0101" and a station object in place; with clearing, all three members are null. I would add the half-filled station, a document that starts without a station, and a fully filled model, which must save identically whichever way it is loaded.

@@ -32,21 +32,39 @@
         public string RouteInfoCode { get; set; }
 
         /// <summary>
+        /// When true, route values left empty in the model are removed from the document on
+        /// saving. Not public, because it is a saving mode and not a part of the route data.
+        /// </summary>
+        protected bool ClearEmptyValues { get; set; }
+
+        /// <summary>
         /// The branching station object is created only when it is absent. An existing station
         /// therefore keeps any other data it holds, while its code and name are overwritten, even
         /// with null.
+        /// If the model was loaded with clearing of empty values, a station with neither code nor
+        /// name is removed as a whole, and so are an empty route number and an empty route info.
         /// </summary>
         public override ArmConsignmentDocument ToDocument(ArmConsignmentDocument doc)
         {
-            if (doc.ConsignmentDocumentData.Content.RouteDispersStation == null)
-                doc.ConsignmentDocumentData.Content.RouteDispersStation = new Station();
-            doc.ConsignmentDocumentData.Content.RouteDispersStation.EsrCode = StnBranchingCode;
-            doc.ConsignmentDocumentData.Content.RouteDispersStation.Name = StnBranchingName;
+            if (ClearEmptyValues && string.IsNullOrEmpty(StnBranchingCode) && string.IsNullOrEmpty(StnBranchingName))
+            {
+                doc.ConsignmentDocumentData.Content.RouteDispersStation = null;
+            }
+            else
+            {
+                if (doc.ConsignmentDocumentData.Content.RouteDispersStation == null)
+                    doc.ConsignmentDocumentData.Content.RouteDispersStation = new Station();
+                doc.ConsignmentDocumentData.Content.RouteDispersStation.EsrCode = StnBranchingCode;
+                doc.ConsignmentDocumentData.Content.RouteDispersStation.Name = StnBranchingName;
+            }
 
-            doc.ConsignmentDocumentData.Content.RouteNumber = RoutNumber;
+            if (ClearEmptyValues && string.IsNullOrEmpty(RoutNumber))
+                doc.ConsignmentDocumentData.Content.RouteNumber = null;
+            else
+                doc.ConsignmentDocumentData.Content.RouteNumber = RoutNumber;
 
-            // An empty or null code leaves any RouteInfo already in the document untouched rather
-            // than clearing it.
+            // By default an empty or null code leaves any RouteInfo already in the document
+            // untouched. It is removed only when clearing of empty values was asked for.
             if (!string.IsNullOrEmpty(RouteInfoCode))
             {
                 doc.ConsignmentDocumentData.Content.RouteInfo = new RouteInfo
@@ -54,13 +72,31 @@
                     Code = RouteInfoCode
                 };
             }
+            else if (ClearEmptyValues)
+            {
+                doc.ConsignmentDocumentData.Content.RouteInfo = null;
+            }
             return doc;
         }
 
 
+        /// <summary>
+        /// Loads the route data. Saving the model does not remove route data from the document.
+        /// </summary>
         public static RoutePartViewModel FromDocument(ArmConsignmentDocument doc)
         {
+            return FromDocument(doc, false);
+        }
+
+        /// <summary>
+        /// Loads the route data and chooses what empty values mean when the model is saved.
+        /// </summary>
+        /// <param name="doc">Document to read from</param>
+        /// <param name="clearEmptyValues">True if saving must remove the values left empty</param>
+        public static RoutePartViewModel FromDocument(ArmConsignmentDocument doc, bool clearEmptyValues)
+        {
             RoutePartViewModel viewModel = new RoutePartViewModel();
+            viewModel.ClearEmptyValues = clearEmptyValues;
 
             viewModel.FillFromDocument(doc);
 
